The command runner can call methods, set fields, press keys and show objects, but it cannot read any value back. Whatever a public method returns is thrown away, and there is no way to ask for one field or property. The only option is to dump whole objects with show and pick the value out by eye. I want a typed command that prints a named value from an active object, following nested members such as transform.position.x. Method calls should also print their result when they return one, so a session can check state as well as change it.

The runner understands three words of its own: key, wait and show. Every other line with at least two words goes to Act. Act finds the object by name or #id, then walks its components looking for a public method of that name whose parameter count fits the arguments. If it finds none, it looks for a public field or property and sets it from the rest of the line. Every one of these paths writes to the game. None of them reads from it. Act calls method.Invoke and drops the result, and nothing resolves a member only to look at it.

The only way to inspect state is show. It prints one line per active object with id, name, tag, position, rotation, scale and readable text, sprites and dropdown choices. That is a good overview, but it is the wrong tool for one number. Suppose I want to know whether a panel slid to x 960, or what a score field holds. With show, the field does not appear at all unless it happens to be a Text or similar part. The position comes out as a whole formatted vector inside a long line. The tests can reach into Program.Find(name).transform.position.x directly, but someone typing commands cannot.

What I want is a command that names an object and a member path and prints the value at the end. Because the path can be dotted, "get PlayButton transform.position.x" reads as naturally as the test expression does. Calls made through Act should also print what they return, if the method is not void. That way a query-style method on a game script answers the same way a field does.

For the command shape, I use a new leading word, get, next to key, wait and show in Run. It carries the same risk the other three already carry: an object literally named get can no longer be addressed through Act. That trade was already made for the other words, so one more fits the file's style. Exactly three words dispatch to the reader. A get line with any other word count throws an ArgumentException with a usage message, and Run's existing catch turns that into "bad command: ...". An unknown object name throws the same "no active object" message that show uses.

One alternative comes from how Act treats a bare two-word line. I could have let "Obj field" with no value mean "read". But today that line already means "set the field to the empty text". For a string field that is a real assignment, and changing its meaning would silently break any command that relies on it. A separate word keeps every existing line meaning what it means now.

The first step of the path resolves the way Act resolves members. It uses the first component that has a public field, or a readable non-indexed property, of that name. Only if no component has it do I fall back to the GameObject itself. That order is what lets "get Title text" land on the Text component's text. The fallback probably makes transform reachable even when the engine's Component type does not expose it. Each later step reads a public field or property on the value produced by the step before. That covers struct fields like the x of a vector as well as properties like position.

I put the member lookup in one small helper that takes any object. Components, the GameObject and intermediate values then share the same rules: fields before properties, readable only, no indexers. It returns false rather than throwing when nothing matches. That lets Get print a specific message instead of a generic failure. "no field or property X on Name" covers the first step, and the same text with the value's type name covers a later step. If a middle value is null, Get prints which part of the path was null on which object and stops, instead of throwing a NullReferenceException.

Property getters run game code, so they can throw. Reflection wraps those errors in TargetInvocationException. The catch filter in Run deliberately lets TargetInvocationException escape. Act's own method.Invoke handles it by passing it to Engine.Report. The reader does the same: a getter that throws goes to Engine.Report and nothing is printed. This treats a failing getter exactly like a failing method and keeps the escape hatch in Run meaningful. Other reflection failures, such as an ambiguous property match, are not wrapped and still become "bad command" lines through Run's catch.

Printing needs a formatter. Nothing in the file turns an arbitrary value into text except the string interpolation in show, which uses each type's ToString. The new Format handles these cases in order. Null prints as null. Strings are quoted the way show quotes text. A GameObject prints as #id and name, matching how show and Find address objects. A Transform prints as "Transform of #id name", which stops it being expanded as a collection of children. Anything IFormattable is written with the invariant culture, so floats use a dot the same way wait and Parse read them, and enums print their names the way Parse accepts them. Other enumerables print their items in brackets, each formatted the same way. Everything else falls back to ToString. The enumerable case needs System.Collections, so that import comes with the change.

For Act, the method branch keeps its shape. Invoke's result is now kept, and when the method's ReturnType is not void, the runner prints "Obj Method = value" using the same formatter. Void methods print nothing, as before. Field and property setting print nothing, as before. The TargetInvocationException handling stays where it is. The comment above Act currently says it calls or sets. It needs to say that it also prints a non-void result, and the class summary needs to mention that commands can now read state back.

Here is a concrete case. Take "get PlayButton transform.position.x" for a button whose transform sits at x 960. Today words[0] is "get" with three words, so the line falls through to Act, Find("get") returns null, and the runner prints "no active object get" and runs a frame. With the new code, Find("PlayButton") succeeds. The first component with a transform member, or else the GameObject, yields the Transform. Position yields the vector, and x yields 960. The runner prints "PlayButton transform.position.x = 960" and then runs its frame as every command does.

A second case is a method call such as "Scoreboard Total" on a script whose Total() returns an int, say 12. Today the call runs and the 12 is lost. Afterwards the same line prints "Scoreboard Total = 12". This is the one behaviour change existing users will notice: non-void calls now add a line of output. Void calls and all other existing commands print exactly what they printed before. Because it adds output, I say so in the task rather than leaving it implicit.

A test should pin down several things. It should check that a dotted path through transform gives the same number the existing position assertions read through Program.Find. It should check that a Text's text comes back quoted, and that a float prints with a dot. It should check the distinct messages: an unknown first member, an unknown later member naming the value's type, and a null in the middle of the path. A get with the wrong word count should report its usage through "bad command". A getter that throws should go to Engine.Report rather than escaping Run. Finally, a void method should still print nothing while a non-void one prints its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// The start: does the host's part (assets, scenes, player loop) and takes typed commands as the
-/// user's clicks and keys, one per line, each followed by one frame.
+/// user's clicks and keys, one per line, each followed by one frame. Commands can also read the
+/// game's state back: "get" prints a field or property along a dotted path, and a called method's
+/// result is printed when it returns one.
 /// </summary>
 public static class Program
 {
@@ -39,6 +42,8 @@
             else if (words[0] == "wait") Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "show" && words.Length > 1) Show(Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]));
             else if (words[0] == "show") Show(null);
+            else if (words[0] == "get" && words.Length == 3) Get(Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]), words[1], words[2]);
+            else if (words[0] == "get") throw new ArgumentException("usage: get <object> <member>[.<member>...]");
             else if (words.Length >= 2) Act(words);
         }
         catch (Exception e) when (!(e is TargetInvocationException))
@@ -52,6 +57,7 @@
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || "#" + o.id == name));
 
     // Calls a public method of the object's first component that has it, or sets a public field or property.
+    // A method that returns a value has that value printed.
     static void Act(string[] words)
     {
         var target = Find(words[0]);
@@ -69,7 +75,11 @@
             {
                 var parameters = method.GetParameters();
                 object[] values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-                try { method.Invoke(c, values); }
+                try
+                {
+                    object result = method.Invoke(c, values);
+                    if (method.ReturnType != typeof(void)) Console.WriteLine($"{words[0]} {words[1]} = {Format(result)}");
+                }
                 catch (TargetInvocationException e) { Engine.Report(e); }
                 return;
             }
@@ -85,8 +95,83 @@
         Console.WriteLine($"no method or field {words[1]} on {words[0]}");
     }
 
+    /// <summary>
+    /// Prints a value read from an object: a public field or property of its first component that has
+    /// one, or of the object itself, then of each value in turn along a dotted path.
+    /// </summary>
+    static void Get(GameObject target, string name, string path)
+    {
+        string[] steps = path.Split('.');
+        object value = null;
+        try
+        {
+            bool found = false;
+            foreach (var c in target.GetComponents<Component>())
+                if (TryRead(c, steps[0], out value)) { found = true; break; }
+            if (!found) found = TryRead(target, steps[0], out value);
+            if (!found)
+            {
+                Console.WriteLine($"no field or property {steps[0]} on {name}");
+                return;
+            }
+            for (int i = 1; i < steps.Length; i++)
+            {
+                if (value == null)
+                {
+                    Console.WriteLine($"{string.Join(".", steps.Take(i))} is null on {name}");
+                    return;
+                }
+                object owner = value;
+                if (!TryRead(owner, steps[i], out value))
+                {
+                    Console.WriteLine($"no field or property {steps[i]} on {owner.GetType().Name}");
+                    return;
+                }
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            Engine.Report(e);
+            return;
+        }
+        Console.WriteLine($"{name} {path} = {Format(value)}");
+    }
+
     static object Parse(string text, Type type) => type == typeof(string) ? text
         : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    // Reads a public field, or a readable property without index, of that name.
+    static bool TryRead(object owner, string member, out object value)
+    {
+        var type = owner.GetType();
+        if (type.GetField(member) is FieldInfo field)
+        {
+            value = field.GetValue(owner);
+            return true;
+        }
+        if (type.GetProperty(member) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+            value = property.GetValue(owner);
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    // Writes a read value the way the commands take it: invariant numbers, enum names, quoted text.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return $"\"{s}\"";
+            case GameObject g: return $"#{g.id} {g.name}";
+            case Transform t: return $"Transform of #{t.gameObject.id} {t.gameObject.name}";
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
+    }
 
     /// <summary>
     /// Prints the active objects (all, or under one) one line each: id, name, tag, place, and what
